The month spinner is a dead end at both edges of the year. Pressing up on December leaves the month at 12, and pressing down on January leaves it at 1, so moving from December 2024 to January 2025 takes many clicks across two spinners. Stepping the month past either edge should carry into the year: December goes up to January of the next year, and January goes down to December of the year before. Where the year cannot follow, at the 2000 or 2099 limit or with no readable year, the month should stop as it does now. The year's own buttons should behave as before.

The month and the year are stepped as two unrelated numbers. Month_UpClick fetches the TextBox named Month and hands it to UpClick with MinMonth and MaxMonth, and the comment there says outright that December stays at 12 and the year is not changed. Month_DownClick does the same in the other direction, so January comes back as 1.

The cause is simply that UpClick and DownClick receive one TextBox and a pair of bounds. By the time the value is clamped, nothing knows that the number is a month or that a year belongs to it. The clamp is right for the year, which has real outer limits, but for a month the edge of the range is only a boundary between two years.

Take Month at 12 and Year at 2024. Under the present lines an up click parses 12, increments to 13, clamps to 12 and writes 12 back; the year is never read. Under the new lines the click sees that the month is at the edge it is moving towards, writes 2025 into the year and 1 into the month. Going down from 1 and 2025 now gives 0, clamped to 1; afterwards it gives 12 and 2024.

The first design question is when to carry. I could carry whenever the stepped month leaves the range, but that catches too much. An empty month parses as 0, so a down click gives -1, and treating that as a step before January would silently take a year off for a user who has not entered a month yet. I carry only when the text parses to exactly 12 going up or exactly 1 going down. Everything else, including a typed 45, keeps the present clamping.

The second question is what happens when the year cannot move. At December 2099 the next year would be 2100, outside MaxYear. Wrapping the month alone would turn December 2099 into January 2099, a jump of eleven months backwards from an up button. So the year is tried first, and the month wraps only if the year has actually taken the step. Otherwise the ordinary step runs and the month stays at 12, as it does now. January 2000 going down is the mirror case.

The same rule covers a year I cannot read. If the year text is empty or does not parse, there is nothing to carry into, and inventing 2000 on the user's behalf would be worse than stopping. A year typed as 1990 is refused too, because 1991 is still below MinYear. A year typed as 1999 does go up, since the result, January 2000, is a valid pair; likewise January 2100 goes down to December 2099. I judge the carry by the year it produces, not the one it starts from.

Then there is finding the year. The existing search requires the buttons and their TextBox to share one Grid, and that holds for a spinner and its own box. I should not assume the Month buttons also share a Grid with Year: each spinner probably has a Grid of its own, and the layout still has to be checked. Asking SearchSpinnerTextBox for "Year" from a Month button would then return null and the feature would quietly never work.

So the year gets its own lookup, which begins at the button's parent and widens one logical parent at a time until a TextBox named Year turns up. If both boxes do share a Grid, the first round finds it. LogicalTreeHelper lives in System.Windows, which a control using RoutedEventArgs already relies on, and its FindLogicalNode does the downward search by name, so I need no recursive walk of my own.

Searching nearest first matters if the month and year pair is repeated through a template. Logical parents end at the root of a template, so the search stays inside one instance and cannot alter the year of another. The climb also stops at the control itself, because a Year box elsewhere in the window is none of its business. If no Year is found, the lookup returns null and the month stops at its edge as today.

Since the carry is the same logic in both directions, I want a signed step instead of two mirrored methods. UpClick and DownClick differ only in the increment, the decrement and an initial value that int.TryParse overwrites anyway, since it sets the out argument to 0 on failure. One StepClick taking StepUp or StepDown replaces both, and StepMonth uses the sign to decide which edge it is heading for. Keeping the pair would mean writing the carry twice with the bounds swapped, which is where a slip would hide.

That merge must not alter the year buttons. A year of 1990 going up is still 1991 clamped to 2000, 2099 going up is still 2099, and 2000 going down is still 2000. Empty text still counts as 0 before the step, so an empty year lands on 2000 either way and an empty month lands on 1 either way.

The click handlers keep their names and signatures, since markup probably attaches them by name; UpClick and DownClick are private helpers that the handlers call. One visible consequence is that holding a month button down now runs on through the years, because a RepeatButton keeps raising clicks. That is what I would expect from a date spinner, and it still comes to rest at December 2099 or January 2000.

A carry writes two TextBoxes in turn, year first, so anything listening to text changes sees December 2025 for a moment on the way from December 2024 to January 2025. Both intermediate values are in range, so I accept that. If the boxes are bound, the year is now set from code by a month click, and it is worth checking that its binding picks such a change up the way it does for the year's own buttons.

Tests should pin down the carry in both directions, the stop at December 2099 and January 2000 with both texts unchanged, and the stop when the year is empty or missing. They should also confirm that an empty month stepped down gives 1 and leaves the year alone, that a middle month such as 6 moves to 7 or 5 without touching the year, and that the lookup works both with one shared Grid and with two sibling Grids. The comments describing December as a dead end have to change along with the behaviour, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a month and a year with spinner buttons, keeping them within 1–12 and
  * 2000–2099. A click handler finds the TextBox with the given name among the button's siblings in
- * its Grid. It steps that number by one, clamps it and writes it back as text. The preview handler
- * refuses keystrokes that would leave something other than a whole number. The values live only in
+ * its Grid. It steps that number by one, clamps it and writes it back as text. The month carries
+ * into the year: up from December gives January of the next year and down from January gives
+ * December of the year before, as long as the year stays in range. The preview handler refuses
+ * keystrokes that would leave something other than a whole number. The values live only in
  * the TextBox text; this class keeps no copy of them.
  */
 using System;
@@ -28,6 +30,11 @@
         private const int MinMonth = 1;
         private const int MaxYear = 2099;
         private const int MinYear = 2000;
+        /// <summary>
+        /// Signed steps of the spinner buttons.
+        /// </summary>
+        private const int StepUp = 1;
+        private const int StepDown = -1;
         #endregion
         #region Methods
         public DeviceMiscellaneousControl()
@@ -60,15 +67,15 @@
             RepeatButton currentButton = sender as RepeatButton;
             TextBox currentTextBox = SearchSpinnerTextBox(currentButton, "Year");
             // Up from 2099 stays at 2099.
-            UpClick(currentTextBox, MinYear, MaxYear);
+            StepClick(currentTextBox, StepUp, MinYear, MaxYear);
         }
 
         private void Month_UpClick(object sender, RoutedEventArgs e)
         {
             RepeatButton currentButton = sender as RepeatButton;
             TextBox currentTextBox = SearchSpinnerTextBox(currentButton, "Month");
-            // December stays at 12 instead of wrapping to 1, and the year is not changed.
-            UpClick(currentTextBox, MinMonth, MaxMonth);
+            // December 2024 goes to January 2025, but December 2099 stays.
+            StepMonth(currentTextBox, SearchYearTextBox(currentButton), StepUp);
         }
 
         private void Year_DownClick(object sender, RoutedEventArgs e)
@@ -76,14 +83,33 @@
             RepeatButton currentButton = sender as RepeatButton;
             TextBox currentTextBox = SearchSpinnerTextBox(currentButton, "Year");
             // Down from 2000 gives 1999, which is clamped back to 2000.
-            DownClick(currentTextBox, MinYear, MaxYear);
+            StepClick(currentTextBox, StepDown, MinYear, MaxYear);
         }
 
         private void Month_DownClick(object sender, RoutedEventArgs e)
         {
             RepeatButton currentButton = sender as RepeatButton;
             TextBox currentTextBox = SearchSpinnerTextBox(currentButton, "Month");
-            DownClick(currentTextBox, MinMonth, MaxMonth);
+            // January 2025 goes to December 2024, but January 2000 stays.
+            StepMonth(currentTextBox, SearchYearTextBox(currentButton), StepDown);
+        }
+
+        // Searching the Year TextBox that belongs to a Month spinner button
+        private TextBox SearchYearTextBox(RepeatButton button)
+        {
+            // The two spinners may sit in Grids of their own, so the search widens one logical
+            // parent at a time and the nearest Year wins. It never leaves this control.
+            DependencyObject scope = button.Parent;
+            while (scope != null && scope != this)
+            {
+                TextBox yearTextBox = LogicalTreeHelper.FindLogicalNode(scope, "Year") as TextBox;
+                if (yearTextBox != null)
+                {
+                    return yearTextBox;
+                }
+                scope = LogicalTreeHelper.GetParent(scope);
+            }
+            return null;
         }
 
         // Searching TextBox from the Spinner.UpDown pressing
@@ -97,26 +123,49 @@
             return null;
         }
 
-        // Up button increment value
-        private void UpClick(TextBox currentTextBox, int minValue, int maxValue)
+        // Up or down button moves the value by the given signed step
+        private void StepClick(TextBox currentTextBox, int step, int minValue, int maxValue)
         {
-            int value = maxValue;
+            // Text that is not a number counts as 0.
+            int value;
             int.TryParse(currentTextBox.Text, out value);
-            value++;
-            // A year typed as 1990 steps to 1991 and is clamped to 2000.
+            value += step;
+            // A year typed as 1990 steps up to 1991 and is clamped to 2000.
             int convertedValue = CheckValueInRange(value, minValue, maxValue);
             currentTextBox.Text = convertedValue.ToString();
         }
 
-        // Down button decrement value
-        private void DownClick(TextBox currentTextBox, int minValue, int maxValue)
+        // Month step, carrying into the year at either end of the month range
+        private void StepMonth(TextBox monthTextBox, TextBox yearTextBox, int step)
         {
-            int value = minValue;
-            int.TryParse(currentTextBox.Text, out value);
-            value--;
-            // Month 1 down gives 0, which is clamped back to 1.
-            int convertedValue = CheckValueInRange(value, minValue, maxValue);
-            currentTextBox.Text = convertedValue.ToString();
+            int edgeMonth = step > 0 ? MaxMonth : MinMonth;
+            int wrappedMonth = step > 0 ? MinMonth : MaxMonth;
+            int month;
+            // Only an exact 12 or 1 carries; empty or out-of-range text is just clamped.
+            bool atEdge = int.TryParse(monthTextBox.Text, out month) && month == edgeMonth;
+            if (atEdge && TryStepYear(yearTextBox, step))
+            {
+                monthTextBox.Text = wrappedMonth.ToString();
+                return;
+            }
+            StepClick(monthTextBox, step, MinMonth, MaxMonth);
+        }
+
+        // Moves the year only if the result is in range; otherwise leaves it and returns false
+        private bool TryStepYear(TextBox yearTextBox, int step)
+        {
+            int year;
+            if (yearTextBox == null || !int.TryParse(yearTextBox.Text, out year))
+            {
+                return false;
+            }
+            year += step;
+            if (year != CheckValueInRange(year, MinYear, MaxYear))
+            {
+                return false;
+            }
+            yearTextBox.Text = year.ToString();
+            return true;
         }
 
         /// <summary>
